The web API authorization checks should always answer yes or no, but some malformed requirements make them throw. A missing list of data types or group types, a null entry among the data types when a rights level is given, and an identity without an operator group all end in an exception instead of a decision. A missing requirement and an absent operator group should count as not authorized. A null data type should be ignored, with the remaining ones still deciding. Every check that gets an answer today must keep that answer.

The methods here are declared to return true or false, and their callers use them that way: the SignalR authorization classes return the result directly, and the filters store it in `isAuthorized`. So an exception out of a check is not a third answer that anyone asked for. It probably surfaces as a server error rather than a refusal, though how the surrounding pipeline treats it still has to be checked.

There are three separate sources for such exceptions. The `params string[]` overload calls `dataTypes.ToList()` straight away, which throws an `ArgumentNullException` for a null array. The list overload calls `dataTypes.Any()`, which does the same for a null list, once the principal has passed the `AllowedAPIRequests` condition. The group type overload calls `validGroupTypes.Contains(identity.OperatorGroup.GroupType)`, which fails with a `NullReferenceException` if the identity has no operator group and with an `ArgumentNullException` if the array is missing.

The null entry is the subtle case, because the two branches of the conditional disagree on it. Without a rights level, the comparison is `claim.Type == x`, and a null `x` simply never matches, since a claim always has a type. With a rights level, the call is `claimsPrincipal.HasClaim(x, requiredRightsLevel)`, and that overload rejects a null type with an `ArgumentNullException`. A null entry is not far-fetched either: the comment on the base right says the claim type is an enum name, and `Enum.GetName` returns null for a value that the enum does not define.

The order of the list matters today as well, because `Any` stops at the first match. Take a principal with the base API claim and a claim of type "Operator" with value "Read", and a required level of "Read". The list "Operator", null gives true, as the null is never reached. The list null, "Operator" throws on its first entry. With null entries left out, both lists come down to "Operator" and both give true. A list holding only null becomes empty and gives false, where it throws now.

For the group overload, take an identity whose `OperatorGroup` is null and a principal that passes `AllowedAPIRequests`. Today, reading `GroupType` throws before `Contains` even runs. Afterwards the result is false, whatever group types are allowed. An identity that does have a group still goes through the same `Contains` on the same `GroupType`, so a group in the array gives true and any other gives false, as before.

I considered throwing a clearer argument exception for a bad requirement. That would point at the faulty declaration sooner, but it keeps the very behaviour that is the trouble: a yes or no question that ends in an exception during a request. The existing comment already says that an empty list always denies, and a missing list is closest in meaning to an empty one. Treating both alike extends a rule the code already has. It also fits the missing operator group, which cannot be a member of any allowed type.

Denying the whole check because of one null entry would be another option, but it would change results. The list "Operator", null gives true today for the principal above, and the branch without a rights level already passes over nulls quietly. Leaving them out is the only reading that agrees with both. I limit this to null and do not touch empty or blank strings: those can be compared without an exception today, so skipping them would be a new rule and not a repair.

The filtering goes into a small private helper that always returns a list, so both branches work on the same cleaned entries and the conditional keeps its shape, including the rule for a missing rights level. The `params` overload only has to pass a null along, using `dataTypes?.ToList()`, and the list overload settles it. The result of that expression is still typed as a list, so overload resolution picks the same target. The group decision gets a helper of its own, which reads the operator group once and compares it with null; that assumes `OperatorGroup` is a reference type, which it very probably is.

No signature changes, so the existing calls with `DataTypes` and `m_AllowedGroupTypes` bind as they do now. The helpers are only reached after `AllowedAPIRequests` has succeeded, so the demand for the base right is not affected. The documentation needs to follow: the parameter descriptions should state what null means, the group overload has an empty returns tag that can finally say something, and the comment about the empty list should cover the missing one too.

Tests should pin down a null array and a null list giving false, a null entry before and after a matching type giving true, and a list with nothing but nulls giving false, each with and without a rights level. For groups, they should cover a missing operator group, a missing array, an allowed group and a group that is not allowed. A case with an ordinary list and a claim whose value differs from the required level should still give false, to show that the exact comparison stands.

@@ -11,6 +11,11 @@
     /// <summary>
     /// A static class, which checks whether a <see cref="IPrincipal"/> is authorized to access a web api resource
     /// </summary>
+    /// <remarks>
+    /// An incomplete requirement leads to a decision, not to an exception: a missing list of data types
+    /// or group types is never fulfilled, null entries among the data types are ignored, and an identity
+    /// without an operator group matches no group type.
+    /// </remarks>
     internal static class WebAPIAuthorizationChecker
     {
         /// <summary>
@@ -29,11 +34,13 @@
         /// </summary>
         /// <param name="principal">The <see cref="IPrincipal"/> to check</param>
         /// <param name="requiredRightsLevel">The required rights level as a string</param>
-        /// <param name="dataTypes">The data types to check for the given right as type strings</param>
+        /// <param name="dataTypes">The data types to check for the given right as type strings.
+        /// Null entries are ignored, null instead of an array denies.</param>
         /// <returns>True if the principal is authorized, else false</returns>
         public static bool IsAuthorized(IPrincipal principal, string requiredRightsLevel, params string[] dataTypes)
         {
-            return IsAuthorized(principal, requiredRightsLevel, dataTypes.ToList());
+            // A missing array is passed on as a missing list, which the overload below denies.
+            return IsAuthorized(principal, requiredRightsLevel, dataTypes?.ToList());
         }
 
 
@@ -42,7 +49,8 @@
         /// </summary>
         /// <param name="principal">The <see cref="IPrincipal"/> to check</param>
         /// <param name="requiredRightsLevel">The required rights level as a string</param>
-        /// <param name="dataTypes">The data types to check for the given right as type strings</param>
+        /// <param name="dataTypes">The data types to check for the given right as type strings.
+        /// Null entries are ignored, null instead of a list denies.</param>
         /// <returns>True if the principal is authorized, else false</returns>
         public static bool IsAuthorized(IPrincipal principal, string requiredRightsLevel, List<string> dataTypes)
         {
@@ -53,12 +61,14 @@
 
             if (principal is ClaimsPrincipal claimsPrincipal && AllowedAPIRequests(claimsPrincipal))
             {
+                var givenDataTypes = GetGivenDataTypes(dataTypes);
+
                 // When a rights level is given, the principal needs a claim of one of the types
                 // with exactly that value. Without a level, any claim of a listed type is enough.
-                // An empty dataTypes list always denies.
-                return dataTypes.Any() && !String.IsNullOrWhiteSpace(requiredRightsLevel) ? 
-                    dataTypes.Any(x => claimsPrincipal.HasClaim(x, requiredRightsLevel)) : 
-                    dataTypes.Any(x => claimsPrincipal.HasClaim(claim => claim.Type == x));
+                // A dataTypes list that is missing, empty or has only null entries always denies.
+                return givenDataTypes.Any() && !String.IsNullOrWhiteSpace(requiredRightsLevel) ? 
+                    givenDataTypes.Any(x => claimsPrincipal.HasClaim(x, requiredRightsLevel)) : 
+                    givenDataTypes.Any(x => claimsPrincipal.HasClaim(claim => claim.Type == x));
             }
             return false;
         }
@@ -68,8 +78,9 @@
         /// Check if the <see cref="IPrincipal"/> is authorized - only relying on the group type
         /// </summary>
         /// <param name="principal">The <see cref="IPrincipal"/> to check</param>
-        /// <param name="validGroupTypes">The valid <see cref="OperatorGroupType"/>'s that can access a resource</param>
-        /// <returns></returns>
+        /// <param name="validGroupTypes">The valid <see cref="OperatorGroupType"/>'s that can access a resource.
+        /// Null instead of an array denies.</param>
+        /// <returns>True if the principal is authorized, else false</returns>
         public static bool IsAuthorized(IPrincipal principal, params OperatorGroupType[] validGroupTypes)
         {
             var identity = principal?.Identity as WebAPIIdentity;
@@ -79,8 +90,36 @@
                 return false;
 
             if (principal is ClaimsPrincipal claimsPrincipal && AllowedAPIRequests(claimsPrincipal))
-                return validGroupTypes.Contains(identity.OperatorGroup.GroupType);
+                return HasValidGroupType(identity, validGroupTypes);
             return false;
+        }
+
+
+        /// <summary>
+        /// Reduce the data types of a requirement to those that can be compared with a claim type
+        /// </summary>
+        /// <param name="dataTypes">The data types, may be null and may have null entries</param>
+        /// <returns>All entries that are not null in their given order, empty if there are none</returns>
+        private static List<string> GetGivenDataTypes(List<string> dataTypes)
+        {
+            if (dataTypes == null)
+                return new List<string>();
+
+            // No claim has a null type, and looking for one together with a value throws.
+            return dataTypes.Where(x => x != null).ToList();
+        }
+
+
+        /// <summary>
+        /// Check if the operator group of an identity has one of the valid group types
+        /// </summary>
+        private static bool HasValidGroupType(WebAPIIdentity identity, OperatorGroupType[] validGroupTypes)
+        {
+            var operatorGroup = identity.OperatorGroup;
+            if (operatorGroup == null || validGroupTypes == null)
+                return false;
+
+            return validGroupTypes.Contains(operatorGroup.GroupType);
         }
 
 
